A single-row or single-column cell range written from its far end, such as A10:A2, currently imports as no cells at all, with no error. Accept such ranges and read them like A2:A10, so a binding entered backwards does not silently lose its data.

GetValues loops from rowStart up to rowEnd and, inside that, from colStart up to colEnd, taking both pairs in the order the range text gives them. If the first cell lies below or to the right of the second, one loop condition is false at once and res stays empty. The comment above the loops even says so. A10:A2 names the same cells as A2:A10, yet nothing tells the user that the data is missing.

I put the ends in order before the loops, with Math.Min and Math.Max on each index pair. Throwing for a backwards range, next to the existing "single row or column data range expected" exception, would at least make the problem loud. But the range is unambiguous, so rejecting it only creates work for whoever wrote it. The other option is to walk backwards and return A10 first. I decide against that because the result is meant to keep sheet order, and a reference range written one way and a data range written the other would then pair the wrong rows.

With A2:A10, the present loops read rows 2 to 10, nine cells, and the new ones read the same nine in the same order. With A10:A2, the present loops return an empty list, while the new ones return those nine cells, starting at A2. F2:A2 likewise goes from nothing to six cells, A2 through F2. A single cell has equal ends, so the minimum and maximum coincide and it still gives one value.

GetValue takes the first entry, so a backwards range used for a name or unit now gives its topmost or leftmost cell. The header and the loop comment need to state the new rule. A test should compare A10:A2 with A2:A10 and F2:A2 with A2:F2, checking texts, value types and order, and confirm that a forward range reads as before.

@@ -4,7 +4,8 @@
  * and adds a double series read from the reference binding. It then adds one series per data
  * series binding, choosing double, bool or string by the cell value types found in that binding's
  * range. GetValues walks a single-row or single-column range and returns each cell's text with its
- * detected value type. GetValue takes the first of these and is used for name and unit cells.
+ * detected value type. The range may be written from either end; its cells always come back in
+ * sheet order. GetValue takes the first of these and is used for name and unit cells.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,19 @@
                 throw new InvalidOperationException("single row or column data range expected");
             }
 
+            // A range may be written from either end, such as A10:A2 or F2:A2, so the ends are
+            // put in order before reading.
+            int firstRow = Math.Min(rowStart, rowEnd);
+            int lastRow = Math.Max(rowStart, rowEnd);
+            int firstCol = Math.Min(colStart, colEnd);
+            int lastCol = Math.Max(colStart, colEnd);
+
             var res = new List<Tuple<string, CellValueType>>();
             // Cells are read row by row and then column by column, so the result keeps sheet
-            // order; a start after the end yields no cells.
-            for (int currentRow = rowStart; currentRow <= rowEnd; currentRow++)
+            // order whichever end the range is written from.
+            for (int currentRow = firstRow; currentRow <= lastRow; currentRow++)
             {
-                for (int currentCol = colStart; currentCol <= colEnd; currentCol++)
+                for (int currentCol = firstCol; currentCol <= lastCol; currentCol++)
                 {
                     CellSelection cell = worksheet.Cells[currentRow, currentCol];
                     ICellValue cellValue = cell.GetValue().Value;
